A toggle tile can be given both an ImageSource and an InvertedImageSource, but nothing ever chooses between them. The comment on InvertedImageSource admits the class never switches, so a template has no single value it can bind to that shows the inverted image while the tile is checked. Each template would need its own triggers to copy the checked state across. The tile should work out which image applies from its checked state and keep that current as the state or either image changes. Tiles without an inverted image must keep showing their normal image.

ToggleTile is a CheckBox with its own default style key and a set of dependency properties that its template reads: margins, title, wrapping, stretch, a bottom line, and two images. ImageSource and InvertedImageSource are both registered with a plain null default and no change callback. The comment above InvertedImageSource says that both sources default to null and that this class never switches between them. So the tile has two image slots and the checked state that CheckBox supplies, but nothing links the two.

That is the gap. A template bound to ImageSource always shows the normal image. A template bound to InvertedImageSource always shows the inverted one, or nothing when it is unset. To follow the checked state, each template would have to carry its own visual-state logic that swaps images. That repeats the same decision in every style. The tile already knows its IsChecked value and both sources, so it is the natural place to make that choice once.

I want one extra dependency property, CurrentImageSource, that always holds the image that should be on screen. A template can bind to it instead of to either source. The rule is simple. While IsChecked is true and InvertedImageSource is non-null, CurrentImageSource is the inverted image. In every other case it is ImageSource. Falling back to the normal image when no inverted one is set means a tile that only ever had ImageSource keeps showing it when checked, instead of going blank.

The value has to be recomputed whenever one of its three inputs changes. For the two image properties, I give their PropertyMetadata a shared static PropertyChangedCallback, OnImageSourcesChanged, which casts the object to ToggleTile and calls one private UpdateCurrentImageSource method. Their defaults stay null, so nothing about their current values changes. The property wrappers and the generated accessors that read and write Title, ImageSource, InvertedImageSource and the rest still compile and behave as before.

For the checked state I could subscribe to the Checked, Unchecked and Indeterminate events, which is the first thing a CheckBox subclass suggests. I prefer RegisterPropertyChangedCallback on ToggleButton.IsCheckedProperty, registered in the constructor. It reacts to every change of the value itself, whether it comes from a click, from code, or from a binding. It also keeps the handling in one place instead of three handlers. ToggleButton lives in Microsoft.UI.Xaml.Controls.Primitives, so that namespace becomes a new using at the top of the file. The callback ignores its arguments and calls the same UpdateCurrentImageSource.

The indeterminate state needs a decision. IsChecked is a nullable bool, and I compare it with true, so null counts as unchecked and shows the normal image. An indeterminate tile is not selected, and treating it as unchecked matches that.

CurrentImageSource is a computed value, so I give its wrapper a private setter. WinUI has no read-only dependency properties. Code could still call SetValue on the field directly, but the next change to an input overwrites that value, and I say so in its comment. Its default is null, which agrees with the starting state. A new tile has both sources null and IsChecked false, so the computed value would be null anyway, and nothing needs to be calculated in the constructor before any input is set.

Take an example. A tile declares ImageSource as A and InvertedImageSource as B and starts unchecked. Today, binding to ImageSource shows A in both states, and CurrentImageSource does not exist. With the new code, setting ImageSource fires the callback and CurrentImageSource becomes A. Setting InvertedImageSource recomputes it, and it stays A because IsChecked is false. After a click sets IsChecked to true, the IsChecked callback makes it B. Another click takes it back to A.

A second example. A tile has only ImageSource set to A and is checked from code. The inverted source is null, so CurrentImageSource stays A instead of dropping to null. If the same tile later gets InvertedImageSource B while still checked, the image callback switches CurrentImageSource to B at once, without waiting for another toggle.

Order of initialisation matters. The constructor runs before XAML assigns IsChecked or either image, so the IsChecked callback is already in place when those values arrive. Whatever order the parser sets them in, the last change leaves CurrentImageSource correct. Existing templates that bind to ImageSource or InvertedImageSource directly see no difference, because neither value nor default changes. Only templates that choose to bind to CurrentImageSource pick up the switching. Updating the bundled ToggleTile style to use it is probably worthwhile later, but that is outside this class. The generated XAML type information will most likely pick up the new member the next time the project builds.

Two comments need changing. The InvertedImageSource comment becomes false, so I rewrite it to say that the tile shows this image while checked, when it is set. The constructor gets a short line explaining why it watches IsChecked. The new property and the update method each get a summary stating the rule, and the update method's summary also says how indeterminate is treated.

A test should pin down these cases. With A and B set, CurrentImageSource is A when unchecked, B when IsChecked is true, and A when IsChecked is null. With only A set, it is A in every state. Changing InvertedImageSource while checked updates CurrentImageSource immediately, and clearing it back to null while checked returns CurrentImageSource to A. A fresh tile with nothing set reports null.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Vsn.Ng.LogTrace;
 
 namespace WelbeTix.Code
@@ -19,6 +20,10 @@
             // Selects the default style keyed on ToggleTile rather than the CheckBox style. The
             // properties below only have an effect where that style's template reads them.
             this.DefaultStyleKey = typeof(WelbeTix.Code.ToggleTile);
+
+            // Follow every change of the checked state, whether it comes from a click, from code
+            // or from a binding, so CurrentImageSource always matches it.
+            this.RegisterPropertyChangedCallback(ToggleButton.IsCheckedProperty, OnIsCheckedChanged);
           
         }
 
@@ -75,22 +80,36 @@
         }
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ToggleTile),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnImageSourcesChanged));
         public ImageSource ImageSource
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
         }
         /// <summary>
-        /// Both sources default to null; this class never switches between them.
+        /// Both sources default to null. While the tile is checked and this source is set,
+        /// CurrentImageSource shows it in place of ImageSource.
         /// </summary>
         public static readonly DependencyProperty InvertedImageSourceProperty =
             DependencyProperty.Register("InvertedImageSource", typeof(ImageSource), typeof(ToggleTile),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnImageSourcesChanged));
         public ImageSource InvertedImageSource
         {
             get { return (ImageSource)GetValue(InvertedImageSourceProperty); }
             set { SetValue(InvertedImageSourceProperty, value); }
+        }
+        /// <summary>
+        /// The image a template should show: InvertedImageSource while the tile is checked and
+        /// that source is set, ImageSource otherwise. The tile keeps this up to date; a value set
+        /// from outside is overwritten on the next change of IsChecked or either source.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageSourceProperty =
+            DependencyProperty.Register("CurrentImageSource", typeof(ImageSource), typeof(ToggleTile),
+            new PropertyMetadata(null));
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+            private set { SetValue(CurrentImageSourceProperty, value); }
         }
         public static readonly DependencyProperty ImageStretchProperty =
             DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(ToggleTile),
@@ -112,5 +131,35 @@
             set { SetValue(BottomLineVisibilityProperty, value); }
         }
         #endregion
+
+        #region Image switching
+        private static void OnImageSourcesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleTile tile = d as ToggleTile;
+            if (tile != null)
+            {
+                tile.UpdateCurrentImageSource();
+            }
+        }
+
+        private void OnIsCheckedChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            UpdateCurrentImageSource();
+        }
+
+        /// <summary>
+        /// Picks InvertedImageSource while the tile is checked and one is set, otherwise
+        /// ImageSource. An indeterminate tile counts as unchecked.
+        /// </summary>
+        private void UpdateCurrentImageSource()
+        {
+            ImageSource source = this.ImageSource;
+            if (this.IsChecked == true && this.InvertedImageSource != null)
+            {
+                source = this.InvertedImageSource;
+            }
+            this.CurrentImageSource = source;
+        }
+        #endregion
     }
 }
